Story pages only move when the player presses a button, so a long story means a press for every line. We want an optional auto-play mode that the player can switch on and off while reading, with the pause between pages adjustable in the inspector. It starts off each time. It must wait for the message to finish, never go past the page that asks for the user name, hold while the skip confirmation is open, and stay on the last page so the player ends the story. Prefabs without the new control should behave as they do today.

At the end of the intro, Initialize shows the current page with SetNext and then calls SetTextButtonsActive(true). Nothing in that callback starts any timer, so from then on the story waits for the player. With a ten-page story on page 3 and the text fully written, page 3 stays on screen for as long as nobody presses next. For a reader who only wants to follow the text, that is one press per page with no alternative.

The need is a mode, not a change to what the buttons do. I want a control beside the existing buttons that the player can flip at any point, and a wait in seconds that a designer can tune per prefab. UnityEngine.UI already supplies Text for this class, so a Toggle from the same library is the natural control, and it keeps its own on and off state, which saves me a second flag to keep in step.

The control has to be optional. NovelLoad instantiates the story prefab from resources and takes the StoryController from it, and Menu sets the length of spCharaArray by name. Neither knows about a new field, and an existing prefab will have nothing assigned to it. So SetAutoPlayActive returns at once when autoPlayToggle is null, no coroutine starts, and such a prefab keeps today's paging. The existing serialized names stay as they are.

For the timing I considered chaining on the optional callback that SetNext accepts, since it probably fires when the message is complete. I prefer not to rely on it. Going back a page probably does not pass through SetNext, and I would have to check whether completing a message early still fires the callback. A coroutine that looks at the state each frame covers every way of arriving at a page, and the isMessageUpdate flag already says whether text is still being written.

The loop therefore remembers the page it is timing and an elapsed time. Whenever currentPage differs from that page, or an automatic turn is not allowed, it takes the current page and resets the elapsed time to zero. Otherwise it adds Time.deltaTime, and once autoPlayWait is reached it calls OnNextTextButtonDown. A manual press in either direction restarts the wait, so a player who steps back gets the full pause on that page instead of whatever was left of the previous one.

Calling OnNextTextButtonDown rather than a separate page-turning routine keeps one path for moving forward, including the branch in CheckNextText. It also runs whatever the base class does on a press, probably some feedback such as a sound. If that turns out to be unwelcome for automatic turns it can be separated later; duplicating the paging rules now would be the worse trade.

The user-name page is the case that must not go wrong. CheckNextText sends page 26 of SYSTEM_STORY_MIKO_WORLD outside gallery mode to SetNextMessageUserNameInput, and everything else to SetNext. If a timer turned that page while the player was typing, the story would run on without a name. I move the condition into IsUserNamePage, so the branch and the timer ask the same question and cannot drift apart.

I choose that page test over a flag set when the input opens. A flag needs clearing on every way out, and a player who goes back before the window appears could leave it set, which would silently stop auto-play for the rest of the story. The page test has nothing to clear. Its small cost is that returning to page 26 from a later page also holds there until the player presses next, which I accept for a single page.

If saving the name fails, the code behind SetNextMessageUserNameInput probably puts the page number back so that the next forward step asks again. Under the new loop that change of page resets the timer, the error message is allowed to finish, and the automatic turn then acts as that next step. I still want to check this in the running scene, because it depends on the input window having closed by then.

The last page is a deliberate choice. Turning past it would presumably close the window, and CloseNovelWindow fades everything out, invokes the callback and destroys the object. I do not want a timer to take the final line away, so CanAutoTurn requires currentPage to be below storyInfoList.Count - 1. With ten pages, page 8 passes because 8 is less than 9, and page 9 does not because 9 is not less than 9. The story then rests there until the player acts.

The skip confirmation is the other place where time must stop. OnSkipButtonDown opens a modal whose confirm action is CloseNovelWindow and whose other action is null, so at present nothing tells this class that the player said no. I set isAutoPlayPaused before the modal is initialised and pass a small action for the second choice that clears it. Confirming leaves the flag set, which is harmless since the story is closing. I take it that the second parameter is the same kind of delegate as the first. The comment above the modal says the other choice has no action, so it has to be corrected too.

The control should follow the buttons. Initialize hides it before the window opens, the end of the intro shows it after SetTextButtonsActive(true), and CloseNovelWindow hides it again right after SetTextButtonsActive(false). That last call also stops the coroutine, so no automatic turn can arrive during the closing animation. SetAutoPlayActive sets isOn to false each time, because a fresh Toggle is on by default in Unity and a forgotten checkbox in the prefab should not start auto-play unasked.

To put values on it, take the ten-page story on page 3 with the toggle on and the default wait of 2.0. Today page 3 stays until a press. With the new loop, isMessageUpdate holds the timer at zero while the text is written, then about two seconds of frames accumulate and the page becomes 4. On page 26 of SYSTEM_STORY_MIKO_WORLD outside the gallery, IsUserNamePage is true and the timer never accumulates; in gallery mode the same page is an ordinary one and turns after the same wait.

A play-mode test should pin these points: no automatic turn with the toggle off or unassigned, one turn after the wait once the message is done, and a restarted wait after a manual step. It should also show that the user-name page and the last page are held, and that the timer rests while the skip confirmation is open and resumes after the second choice. Setting autoPlayWait to a small value keeps such a test quick.

@@ -5,7 +5,9 @@
  * storyInfoList, and stepping past the last page starts the close animation. Closing fades the
  * character, slides the box away, fades the background, invokes the stored callback and destroys
  * this object. On page 26 of one system story outside gallery mode, the user-name window opens,
- * and the page advances only after the name saves.
+ * and the page advances only after the name saves. When an auto-play toggle is assigned and
+ * switched on, pages also turn by themselves a set time after their message finishes. Auto play
+ * holds on the user-name page, on the last page and while the skip confirmation is open.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,28 @@
   /// </summary>
   [SerializeField]
   private Text txtTitle;
+
+  /// <summary>
+  /// オート再生の切り替え（未設定ならオート再生なし）
+  /// </summary>
+  [SerializeField]
+  private Toggle autoPlayToggle;
+
+  /// <summary>
+  /// オート再生で次のページに進むまでの秒数
+  /// </summary>
+  [SerializeField]
+  private float autoPlayWait = 2.0f;
+
+  /// <summary>
+  /// スキップ確認中はオート再生を止める
+  /// </summary>
+  private bool isAutoPlayPaused = false;
+
+  /// <summary>
+  /// 実行中のオート再生
+  /// </summary>
+  private Coroutine autoPlayCoroutine;
   #endregion
 
   #region Scenario Function  
@@ -67,6 +91,8 @@
     this.txtMessage.transform.parent.localPosition = new Vector3(0f, -600.0f,0f);
     // ImgID is 1-based into spCharaArray, so ImgID 1 selects element 0.
     this.imgCharactor.sprite        = spCharaArray[storyInfoList[0].ImgID - 1];
+
+    SetAutoPlayActive(false);
 
     //開始
     OpenNovelWindow(() =>
@@ -76,6 +102,7 @@
       StartUiSlideIn(() =>{
         SetNext(currentPage);
         SetTextButtonsActive(true);
+        SetAutoPlayActive(true);
       });
     });
   }
@@ -172,6 +199,7 @@
   {
     // Buttons are disabled first so that no page presses arrive during the close animation.
     SetTextButtonsActive(false);
+    SetAutoPlayActive(false);
 
     this.imgCharactor.DOColor(TALLENEX.Color.ACColor.transparent, 0.5f).OnComplete(() =>
     {
@@ -194,13 +222,91 @@
   }
 
   /// <summary>
+  /// オート再生の表示と開始、停止
+  /// </summary>
+  /// <param name="active"></param>
+  private void SetAutoPlayActive(bool active)
+  {
+    if (autoPlayToggle == null) { return; }
+
+    // Auto play always starts switched off, whatever the prefab has checked.
+    autoPlayToggle.isOn = false;
+    autoPlayToggle.gameObject.SetActive(active);
+
+    if (autoPlayCoroutine != null)
+    {
+      StopCoroutine(autoPlayCoroutine);
+      autoPlayCoroutine = null;
+    }
+
+    if (active)
+    {
+      autoPlayCoroutine = StartCoroutine(AutoPlay());
+    }
+  }
+
+  /// <summary>
+  /// 自動でページを進めてよいか判定
+  /// </summary>
+  /// <returns></returns>
+  private bool CanAutoTurn()
+  {
+    if (!autoPlayToggle.isOn || isAutoPlayPaused || isMessageUpdate) { return false; }
+
+    // The user-name page is left only by saving a name or by a button press.
+    if (IsUserNamePage(currentPage)) { return false; }
+
+    // The last page stays on screen, so only the player ends the story.
+    return currentPage < storyInfoList.Count - 1;
+  }
+
+  /// <summary>
+  /// オート再生
+  /// </summary>
+  /// <returns></returns>
+  IEnumerator AutoPlay()
+  {
+    int page = currentPage;
+    float elapsed = 0f;
+
+    while (true)
+    {
+      yield return null;
+
+      // Any page change, by button or by auto play, restarts the wait.
+      if (page != currentPage || !CanAutoTurn())
+      {
+        page = currentPage;
+        elapsed = 0f;
+        continue;
+      }
+
+      elapsed += Time.deltaTime;
+      if (elapsed >= autoPlayWait)
+      {
+        OnNextTextButtonDown();
+      }
+    }
+  }
+
+  /// <summary>
+  /// ユーザ名を入力するページか判定
+  /// </summary>
+  /// <param name="page"></param>
+  /// <returns></returns>
+  private bool IsUserNamePage(int page)
+  {
+    return page == 26 && novelInfo.NovelID == (int)Master.Novel.NovelID.SYSTEM_STORY_MIKO_WORLD && !isGallery;
+  }
+
+  /// <summary>
   /// ユーザ名テキスト分岐判定
   /// </summary>
   /// <param name="currentPage"></param>
   private void CheckNextText(int currentPage)
   {
     //26行目の入力フォーム
-    if (currentPage == 26 && novelInfo.NovelID == (int)Master.Novel.NovelID.SYSTEM_STORY_MIKO_WORLD && !isGallery)
+    if (IsUserNamePage(currentPage))
     {
       // This branch applies only on page 26 of that one novel and never in gallery mode.
       SetNextMessageUserNameInput(currentPage);
@@ -268,13 +374,17 @@
   {
     base.OnSkipButtonDown();
 
-    // The modal's confirm action runs CloseNovelWindow, and the other choice has no action.
+    // The modal's confirm action runs CloseNovelWindow, and the other choice lets auto play go on.
     var modalObj = (UnityEngine.Object.Instantiate(Resources.Load("Prefabs/ModalConfirmation")) as GameObject);
 
     var modal = modalObj.GetComponent<ModalConfirmation>();
 
+    isAutoPlayPaused = true;
     modal.SetText("スキップ", "ストーリーを終了しますか？", "はい", "いいえ");
-    modal.SetAction( CloseNovelWindow, null);
+    modal.SetAction( CloseNovelWindow, () =>
+    {
+      isAutoPlayPaused = false;
+    });
     modal.InitModal();
   }
   #endregion
